When a deployment freeze creation response is built with no project scope or no tenant scope, the scope reads back as null, although an untouched response offers an empty collection. Anyone walking the scopes of a new freeze then has to handle two forms of "nothing scoped". An absent scope should always read as empty, in the returned payload too. Scopes that are supplied should come back unchanged.

The response declares both scopes with an empty collection as their starting value, which reads as a promise that neither is ever null. The public constructor breaks that promise. It assigns projectEnvironmentScope and tenantProjectEnvironmentScope straight to the properties, so a null argument overwrites the empty collection that was there a moment earlier. The comment in the constructor admits this and leaves every reader to allow for null, and it says the command does not behave the same way. The two message types therefore disagree about what an unscoped freeze looks like.

The smallest cure would be a fallback on the two constructor assignments. I prefer to put the rule in the property setters. They are protected rather than private, so a derived type can assign them as well, and a serializer that goes through the parameterless constructor may do the same with an explicit null. A fallback in the constructor alone would leave those routes open. With the setter turning null into an empty collection, every assignment obeys one rule and the constructor body can keep its plain assignments. Throwing on null is the other option, but both properties are marked Optional, so an absent scope is legitimate and should not make a response fail once the freeze has been created.

Take a freeze with no tenant scope, where null is passed for tenantProjectEnvironmentScope. Today TenantProjectEnvironmentScope returns null and a foreach over it throws a NullReferenceException. Afterwards it returns an empty ReferenceCollection and the loop body simply never runs. Now take a projectEnvironmentScope dictionary holding one project with two environments. Today the property returns that very dictionary, and afterwards it still does, because the fallback applies only to null and nothing is copied.

This needs a backing field for each scope, and each field has to start as an empty collection so that the parameterless constructor still yields empty scopes. The property names, types, Optional attributes and accessor visibility stay as they are, so the command handler that constructs this response and the controller that returns it need no adjustment. The constructor comment becomes false and has to say the opposite. One effect is visible outside: where a null scope was probably written to the payload as null or left out, an empty one will appear. A null environment collection stored under a project key inside the dictionary is a different matter, and I leave such entries exactly as supplied.

A test should construct the response with null for both scopes and expect two non-null, empty collections. A second should pass populated scopes and check that the same instances come back, which pins down that nothing is replaced or copied. A third could use a small derived type that assigns null through the protected setters, since that is the route a constructor-only fallback would miss. It is also worth checking how the serializer in use writes an empty ReferenceCollection.

@@ -40,9 +40,8 @@
         Description = description;
         Start = start;
         End = end;
-        // Unlike the command, this constructor has no null check, so a null argument replaces the
-        // empty collection from the property initializer and a reader of either scope must allow
-        // for null.
+        // Either scope may be null here when the freeze has none. The property setters turn that
+        // into an empty collection, so a reader never has to allow for null.
         ProjectEnvironmentScope = projectEnvironmentScope;
         TenantProjectEnvironmentScope = tenantProjectEnvironmentScope;
         RecurringSchedule = recurringSchedule;
@@ -61,11 +60,25 @@
     [Required]
     public DateTimeOffset End { get; set; }
 
+    // Both scopes start out empty and stay non-null. The fallback sits in the setters rather than
+    // in the constructor so that it also covers derived types and anything else that assigns the
+    // properties after the parameterless constructor has run.
+    Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> projectEnvironmentScope = new();
+    ReferenceCollection<TenantProjectEnvironment> tenantProjectEnvironmentScope = new();
+
     [Optional]
-    public Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> ProjectEnvironmentScope { get; protected set; } = new();
+    public Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> ProjectEnvironmentScope
+    {
+        get => projectEnvironmentScope;
+        protected set => projectEnvironmentScope = value ?? new();
+    }
         
     [Optional]
-    public ReferenceCollection<TenantProjectEnvironment> TenantProjectEnvironmentScope { get; protected set; } = new();
+    public ReferenceCollection<TenantProjectEnvironment> TenantProjectEnvironmentScope
+    {
+        get => tenantProjectEnvironmentScope;
+        protected set => tenantProjectEnvironmentScope = value ?? new();
+    }
 
     [Optional]
     public RecurringScheduleResource RecurringSchedule { get; protected set; }
